Folders built from a full name get the wrong title. A dotted name like "/Photos/Holiday.2010" comes out as "Holiday", because the part after the dot is dropped as if it were a file extension. A trailing slash, as in "/Photos/Camera/", gives an empty title and leaves the slash in the stored path. The title should be the complete last segment of the path.

The named constructor sets `Record.Title` from `UnixPath.GetFileNameWithoutExtension(fullName)` and sets `Record.Path` to `fullName.TrimStart('/')`. That helper is meant for file names. It treats everything after the last dot as an extension, but a folder has no extension, so the dot belongs to its name. It also probably returns an empty string when the name ends in a slash, since nothing follows the last separator. The same trailing slash then stays in `Path`. `OnSaveWork` later uses `Path` to create the directory, and the photo and video folders rely on it through `Save`.

I could keep calling the `UnixPath` helper and clean up its result, but nothing can bring back the dropped "extension". I would rather derive the title directly. I strip trailing slashes from the full name once. The title is the text after the last remaining '/', or the whole string if there is none. The path is the trimmed name with its leading slashes removed, as before. A small private static helper keeps the constructor readable, and this needs only plain `string` methods.

Some examples. "/Photos/Holiday.2010" now gives title "Holiday.2010" instead of "Holiday", and the path stays "Photos/Holiday.2010". "/Photos/Camera/" now gives title "Camera" and path "Photos/Camera", where it probably gave an empty title and "Photos/Camera/" before. "//a/b" still stores "a/b", and its title is "b". "/" trims to an empty string, so both title and path are empty; the path was already empty before. A null `fullName` still throws, now from the first `TrimEnd` call, so the doc comment's promise still holds. The comment must also say that trailing slashes are removed.

Tests should cover a dotted folder name, a trailing-slash name, a name with no slash at all (the title equals the whole name), and the root "/" case. A parent with dots, as in "/a.b/c", should give the title "c".

@@ -22,15 +22,17 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor for the default attributes. TrimStart removes
-        /// every leading slash, so "/a/b" and "//a/b" are both stored as "a/b". A null fullName
+        /// Chains to the parameterless constructor for the default attributes. Trailing slashes
+        /// are removed first, then every leading slash, so "/a/b", "//a/b" and "/a/b/" are all
+        /// stored as "a/b". The title is the whole last segment, dots included. A null fullName
         /// throws.
         /// </summary>
         public MediaFolder(string fullName, MediaFolderCategory category)
             : this()
         {
-            this.Record.Title = UnixPath.GetFileNameWithoutExtension(fullName);
-            this.Record.Path = fullName.TrimStart('/');
+            string trimmed = fullName.TrimEnd('/');
+            this.Record.Title = GetFolderTitle(trimmed);
+            this.Record.Path = trimmed.TrimStart('/');
             this.Record.Category = category;
         }
 
@@ -68,6 +70,12 @@
         
        
 
+        private static string GetFolderTitle(string fullName)
+        {
+            int index = fullName.LastIndexOf('/');
+            return index < 0 ? fullName : fullName.Substring(index + 1);
+        }
+
         public String Path
         {
             get { return this.Record.Path; }
